Leaving the patient data view mixes two jobs in one method: settling focus on the name fields, and copying the clinic names and study description into the patient configuration. The same long member paths are spelled out on nearly every line there, and again when notes are shown. Make this code easier to read and safer to extend, with exactly the same saved values, call order and on-screen behaviour.

After calling the base implementation, Hide does two unrelated things. It focuses FirstName and then LastName, a workaround its comment ties to an indirectly bound text box, and then it pushes five clinic values into vm.ConfigPatient before asking for a conditional write. Each of the five calls repeats both vm.ConfigPatient and Model.Study.Clinic, so the only parts that matter, the method and the field, sit at the far end of each line. That is where a slip would hide, particularly since ReferredBy1 and ReferredBy2 deliberately go through the same SaveReferredBy. ShowNotes has a milder form of the same habit, reaching through vm.DataPatientView once for ctlNotes and again for gbPatient.

I want the saving to live in its own private method, with the clinic and the configuration each held in a local. Hide then reads as its two steps, and the list of saved fields can be scanned as a list. For the view I only need a local in Hide and another in ShowNotes. I considered a table of delegates pairing each save method with its value, but five plain calls are shorter and keep compile-time checking obvious. A shared property for the view would also work, yet two short locals do not justify another member on the controller.

Order is the one thing that must not move. The focus changes have to come first, because they probably cause pending text box input to reach the model; reading the clinic before them could pick up stale values. So the new method fetches Model.Study.Clinic itself and is called only after both Focus calls, rather than receiving a clinic that Hide fetched at the top. Within it, SaveOnlyIfDirty stays last, after all five values have been handed over.

Take a clinic whose ReferredBy1 is "A" and ReferredBy2 is "B". Today SaveReferredBy receives "A" and then "B", followed by SaveDescription and the conditional write to CGlobalsLORSADEX.DirLORSADEX. With the new method the calls, arguments and sequence are identical. For notes, a null value still gives Collapsed, and a patient group box 400 wide still gives the notes control a width of 400, because the visibility test and the width source are the same as before.

The difference is that the clinic and configuration are looked up once per hide instead of once per call. That matters only if one of the save methods swaps either object midway, which is improbable but worth a quick check. A test should pin the order of the six configuration calls and that both referrers arrive, first then second, after focus has moved. The comments need to follow the code: the remark about referrers belongs beside those two calls, and the remark about writing only on change belongs on the new method.

@@ -85,18 +85,29 @@
         {
             base.Hide(InputBindingsList);
 
+            var view = vm.DataPatientView;
             // All because of a indirectly bound text box data grid save convert if converted from Nullable<DateTime>
-            vm.DataPatientView.FirstName.Focus();
-            vm.DataPatientView.LastName.Focus();
+            view.FirstName.Focus();
+            view.LastName.Focus();
 
-            // Both referrers go through SaveReferredBy, then the configuration is written to the
-            // LORSADEX directory only if something changed.
-            vm.ConfigPatient.SaveExaminedBy(Model.Study.Clinic.ExaminedBy1);
-            vm.ConfigPatient.SaveReadBy(Model.Study.Clinic.ReadBy1);
-            vm.ConfigPatient.SaveReferredBy(Model.Study.Clinic.ReferredBy1);
-            vm.ConfigPatient.SaveReferredBy(Model.Study.Clinic.ReferredBy2);
-            vm.ConfigPatient.SaveDescription(Model.Study.Clinic.StudyDescription);
-            vm.ConfigPatient.SaveOnlyIfDirty(CGlobalsLORSADEX.DirLORSADEX);
+            SaveClinicToConfig();
+        }
+        /// <summary>
+        /// Hands the clinic names and study description to the patient configuration, which is then
+        /// written to the LORSADEX directory only if something changed.
+        /// </summary>
+        private void SaveClinicToConfig()
+        {
+            var clinic = Model.Study.Clinic;
+            var config = vm.ConfigPatient;
+
+            config.SaveExaminedBy(clinic.ExaminedBy1);
+            config.SaveReadBy(clinic.ReadBy1);
+            // Both referrers go through SaveReferredBy.
+            config.SaveReferredBy(clinic.ReferredBy1);
+            config.SaveReferredBy(clinic.ReferredBy2);
+            config.SaveDescription(clinic.StudyDescription);
+            config.SaveOnlyIfDirty(CGlobalsLORSADEX.DirLORSADEX);
         }
         public override void Show(System.Collections.Generic.List<System.Collections.Generic.List<InputBinding>> InputBindingsList)
         {
@@ -113,12 +124,13 @@
         public override void ShowNotes()
         {
             CNotes? notes = vm.Notes;
-            TextBlock ctl = vm.DataPatientView.ctlNotes;
+            var view = vm.DataPatientView;
+            TextBlock ctl = view.ctlNotes;
 
             // Notes are hidden when empty and sized to the patient group box's current width
             // before being filled.
             ctl.Visibility = notes != null && notes.HasData() ? Visibility.Visible : Visibility.Collapsed;
-            ctl.Width = vm.DataPatientView.gbPatient.ActualWidth;
+            ctl.Width = view.gbPatient.ActualWidth;
             CNotes.GetFlowDocument(notes, ctl);
         }
     }
